When Windows fails to deliver a toast, code that shows it through IHubToastNotificationService gets no sign of that, because the show call returns nothing. Callers should be able to receive the delivery error so they can react to it. Existing calls must keep working unchanged.

ShowToastNotification takes a ToastNotification and returns void, and its documentation says nothing about failure. Windows reports a delivery problem later, through the Failed event of the ToastNotification, so even a call that returns normally proves nothing about delivery. A caller can attach to that event itself, but nothing in the contract tells it to, and it must remember to do so before the toast is shown. The handlers that use this service call ShowToastNotification as a plain statement, so at that call they learn nothing about a later failure.

Returning a bool would not solve this, because the result is not known when the method returns, and changing the return type would break the implementing class. I prefer a second overload that also takes an Action<Exception>. I give it a default body in the interface, so HubToastNotificationService compiles as it is and every one-argument call still binds to the same method. This relies on default interface members, which the .NET runtime under a WinUI desktop app should support; the target framework is still worth checking.

The order matters: the handler has to be attached before the toast is shown, otherwise an early failure could be missed. A null callback would only surface when the event fires, far from the mistake, so I reject it immediately with ArgumentNullException. The callback may arrive on a background thread, and the documentation should say so. Showing the same ToastNotification object twice through this overload attaches two handlers, which is acceptable because each call supplied its own callback. If the implementation already listens to Failed, both handlers run; that should be checked, but it does no harm.

Suppose Windows rejects a toast with HRESULT 0x80004005. Today ShowToastNotification(toast) returns and the caller hears nothing. With the overload, ShowToastNotification(toast, ex => error = ex) sets error to an exception carrying that code, while a delivered toast leaves error null. A test with a fake service should pin down that the new overload forwards the same notification to the one-argument method exactly once, and that a null callback throws before anything is shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Windows.UI.Notifications;
 
@@ -13,6 +14,24 @@
         /// </summary>
         /// <param name="notification">ToastNotification.</param>
         void ShowToastNotification(ToastNotification notification);
+
+        /// <summary>
+        /// Show toast and report the error if Windows fails to deliver it.
+        /// </summary>
+        /// <param name="notification">ToastNotification.</param>
+        /// <param name="onFailed">Called with the delivery error, possibly on a background thread.</param>
+        /// <exception cref="ArgumentNullException">onFailed is null.</exception>
+        void ShowToastNotification(ToastNotification notification, Action<Exception> onFailed)
+        {
+            if (onFailed == null)
+            {
+                throw new ArgumentNullException(nameof(onFailed));
+            }
+
+            // Subscribe before showing, so that an early failure is not missed.
+            notification.Failed += (sender, args) => onFailed(args.ErrorCode);
+            ShowToastNotification(notification);
+        }
 
         /// <summary>
         /// Remove toast notification group.
